RTK times and post-processing times are meant to be treated identically, yet GNSSHelperClient carries the whole treatment twice: data rate estimate, rounding, recent-time history and matching to the pending location. Nothing holds the two copies together, so a change to the matching window or history length in one can silently miss the other, and locations would then be stamped differently depending on which message brought the time. Please have this handling stated once and applied to both kinds of time. Behaviour must stay exactly as it is, including the public members other screens read.

Two driver callbacks bring in a GNSS time: TimeReceivedAsync with a DecodedRTKTime and TimePPReceivedAsync with a DecodedPPTime. Each one updates the estimated data rate, stores the time as LastReceivedGNSSTime, rounds its Second to four decimals, restarts GNSSTimeAge and enqueues the time for later matching. The comment at the top of the post-processing version says outright that it is the same handling and that both share the rate, queue and age state. That sharing is intended; having the logic written out twice is not.

The root of it is the parameter type. The two callbacks take different message classes, so the body was repeated for each. But the only thing either body takes from its message is Data.Time, and in both cases that value goes into LastReceivedGNSSTime and into a queue of GNSSTime. The message type therefore has no influence on the work, and a GNSSTime is all the shared code needs as input.

The post-processing copy is also the longer risk because it holds real rules, not just assignments. It keeps at most four times in the queue, stamps a pending location with an empty TimeStamp only when GNSSLocationAge is under half the estimated rate, and otherwise looks for a time less than 100 ms away when the location has no GNSSTime. If somebody tunes one of those numbers for RTK times and overlooks this copy, two times with the same value would give different results depending on the callback that delivers them.

My approach is to turn the body of TimeReceivedAsync into a private method, ProcessReceivedTime, that accepts a GNSSTime, and let both callbacks pass Data.Time to it and return a completed task. I keep the RTK body as the survivor because it carries the explanatory comments, for example the one about equal or backward times shrinking the window. Before relying on it I still want to compare its matching section with the post-processing copy statement by statement, since the whole change rests on them being equal.

The obvious shortcut would be for TimePPReceivedAsync to build a DecodedRTKTime and call TimeReceivedAsync. I don't like that: it invents a message that was never received and depends on how that class is constructed. Pulling out only the small stamping assignments would be another option, but it would leave the rate estimate, the trimming and the window test duplicated, and those are exactly the parts most likely to drift.

Take a concrete case. LastReceivedGNSSTime is 12:00:00.000 UTC and a post-processing time of 12:00:00.200 arrives while a location with an empty TimeStamp has been pending for 60 ms. Today the rate becomes 200, the window is 100 ms, 60 is below it, and the location takes the UTC, Week and Second of the new time. Through ProcessReceivedTime the estimate is again 200 and the same location gets the same stamp. With a pending age of 120 ms, it stays unstamped both before and after.

A less comfortable case is the same UTC arriving twice, say once through each callback. The second arrival sets EstimatedDataRateMilliSeconds to 0, so half of it is 0 and no elapsed time can be smaller; a location without its own time is then not stamped by that second message. That is arguably worth another look, but it is existing behaviour and this is a refactor, so I leave it alone. With one method, any later decision about it at least has a single place to go.

Some details need care. The loop and the TryDequeue call both declare a local named time, so the new parameter is called receivedTime to avoid a clash. The rounding acts on the object that has just been stored, and that object is then queued, so the order of assignment, rounding and enqueueing must not move. The new method returns nothing and runs synchronously, so an exception still leaves the callback directly and does not end up inside a returned task.

Outside this class, the project model reads GNSSTimeAge and LastReceivedGNSSTime to pick a recent timestamp, so both have to keep changing at the same moments as now, and they do. The two callbacks keep their signatures, which the driver side presumably reaches through IGNSSClient. Two member comments attribute the trimming and the age check to the time callbacks themselves; since that work moves out of them, I reword those to speak of time messages and time processing.

A test should run the same sequence through each callback and expect identical state: the rate after two times 200 ms apart, a Second such as 10.00004 rounded to 10, only four entries left after a fifth time, and the same stamp on a pending location. A mixed sequence, RTK then post-processing, is worth pinning too, because the rate must be measured across the two kinds of message. The instance is a singleton, so such a test has to allow for state left over from earlier cases.

@@ -82,7 +82,7 @@
 		/// </summary>
 		public System.Diagnostics.Stopwatch GNSSTimeAge { get; private set; } = new Stopwatch();
 		/// <summary>
-		/// Restarted on every position; time callbacks use it to decide whether a time still
+		/// Restarted on every position; time processing uses it to decide whether a time still
 		/// belongs to the pending position.
 		/// </summary>
 		public System.Diagnostics.Stopwatch GNSSLocationAge { get; private set; } = new Stopwatch();
@@ -93,7 +93,7 @@
 		/// </summary>
 		public long EstimatedDataRateMilliSeconds { get; private set; } = 1000;
 		/// <summary>
-		/// Trimmed to the four newest entries in the time callbacks; positions search it newest
+		/// Trimmed to the four newest entries on every time message; positions search it newest
 		/// first.
 		/// </summary>
 		public ConcurrentQueue<GNSSTime> LastFourReceivedGNSSTime { get; private set; } = new ConcurrentQueue<GNSSTime>();
@@ -494,17 +494,28 @@
 
 		public Task TimeReceivedAsync(DecodedRTKTime Data)
 		{
-			if ((LastReceivedGNSSTime != null) && (!LastReceivedGNSSTime.Empty) && (!Data.Time.Empty))
+			ProcessReceivedTime(Data.Time);
+
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Common handling of RTK and post-processing times: updates the rate, age and queue state,
+		/// then tries to give the pending location its GNSS time.
+		/// </summary>
+		private void ProcessReceivedTime(GNSSTime receivedTime)
+		{
+			if ((LastReceivedGNSSTime != null) && (!LastReceivedGNSSTime.Empty) && (!receivedTime.Empty))
 			{
 				// Example: times at t and t+200 ms give 200; equal or backward times give zero or
 				// a negative value, which shrinks the matching window.
-				EstimatedDataRateMilliSeconds = (long)(Data.Time.UTC - LastReceivedGNSSTime.UTC).TotalMilliseconds;
-
-			}
-			LastReceivedGNSSTime = Data.Time;
+				EstimatedDataRateMilliSeconds = (long)(receivedTime.UTC - LastReceivedGNSSTime.UTC).TotalMilliseconds;
+
+			}
+			LastReceivedGNSSTime = receivedTime;
 			LastReceivedGNSSTime.Second = Math.Round(LastReceivedGNSSTime.Second, 4);
 			GNSSTimeAge.Restart();
-			LastFourReceivedGNSSTime.Enqueue(Data.Time);
+			LastFourReceivedGNSSTime.Enqueue(receivedTime);
 			// Keeps only the four newest times for position matching.
 			while (LastFourReceivedGNSSTime.Count > 4)
 			{
@@ -544,56 +555,13 @@
 					}
 				}
 			}
-
-			return Task.CompletedTask;
 		}
 
 		public Task TimePPReceivedAsync(DecodedPPTime Data)
 		{
-			// The same handling as TimeReceivedAsync, for times that come from post-processing
-			// messages; both share the rate, queue and age state.
-			if ((LastReceivedGNSSTime != null) && (!LastReceivedGNSSTime.Empty) && (!Data.Time.Empty))
-			{
-				EstimatedDataRateMilliSeconds = (long)(Data.Time.UTC - LastReceivedGNSSTime.UTC).TotalMilliseconds;
-
-			}
-			LastReceivedGNSSTime = Data.Time;
-			LastReceivedGNSSTime.Second = Math.Round(LastReceivedGNSSTime.Second, 4);
-			GNSSTimeAge.Restart();
-			LastFourReceivedGNSSTime.Enqueue(Data.Time);
-			while (LastFourReceivedGNSSTime.Count > 4)
-			{
-				LastFourReceivedGNSSTime.TryDequeue(out var time);
-			}
-
-			// Try to find a match with pending Location Item
-			if (ReceivedLocation != null)
-			{
-				if (ReceivedLocation.TimeStamp == "")
-				{
-					if (GNSSLocationAge.IsRunning && (GNSSLocationAge.ElapsedMilliseconds < EstimatedDataRateMilliSeconds / 2))
-					{
-						ReceivedLocation.TimeStampAsDateTime = LastReceivedGNSSTime.UTC;
-						ReceivedLocation.GNSSTime = new GNSSTimeSpan();
-						ReceivedLocation.GNSSTime.Start.Week = LastReceivedGNSSTime.Week;
-						ReceivedLocation.GNSSTime.Start.Second = LastReceivedGNSSTime.Second;
-					}
-				}
-				else if (ReceivedLocation.GNSSTime == null)  // We only look in case it's a millisecond precision Location (don't override Seconds)
-				{
-					foreach (var time in LastFourReceivedGNSSTime.Reverse())
-					{
-						if (Math.Abs((time.UTC - ReceivedLocation.TimeStampAsDateTime).TotalMilliseconds) < 100)
-						{
-							ReceivedLocation.TimeStampAsDateTime = time.UTC;
-							ReceivedLocation.GNSSTime = new GNSSTimeSpan();
-							ReceivedLocation.GNSSTime.Start.Week = time.Week;
-							ReceivedLocation.GNSSTime.Start.Second = time.Second;
-							break;
-						}
-					}
-				}
-			}
+			// Times from post-processing messages share the rate, queue and age state with RTK
+			// times.
+			ProcessReceivedTime(Data.Time);
 
 			return Task.CompletedTask;
 		}
